Several of the item job tests stop at the client's view. The booster and VIP test, the rental renewal, the sale, the repair, the skin test and the home decoration test wait for PlayerInfomation to change, and most never look at the server. So a server that answers the client correctly but stores something else would still pass. A sale, for example, is checked for its coins only on the client. Each of these jobs should also be confirmed against the server's Character state, including slots that should now be empty, without every test repeating its own locking and lookups.

This suite is meant to check both sides of each job: the client's PlayerInfomation view and the server's Character state. In practice only some tests do both. The weapon swap, the chest discard, the gift, the starter pack and the chair position read the server under run.Server.State. The others rely almost entirely on client dictionaries such as EquipmentDict, PlayerBagItemDict and DecoHomeItemDict, or on a coin count. The sale test is the sharpest case. It steps until the client's coin count has risen by 50, then only asserts that the server's ordinary bag is empty. The server's own purse is never compared with the price named in the prompt.

The way the server is read today also makes empty slots awkward to test. Existing reads index the bag directly, as in c.Bag(1)[0] or c.Bag(4)[2]. That is fine for an occupied slot, but an indexer would throw for a missing key. Several of the checks I want are "this slot is now empty", for example the booster's bag slot after it moves to part 17, or a used skin's slot. The client side already has a helper for this: Equipped(part) returns null for an empty part using TryGetValue.

So the small feature is a server-side counterpart to Equipped. It takes the harness, the character, a bag number and a slot. It takes the state's lock, uses TryGetValue on c.Bag(bag), and returns the item or null. I rely on Bag returning a dictionary-like collection. The file already indexes it, enumerates it and reads .Values, so TryGetValue is very probably available.

I keep the helper returning the item rather than a bool or an ID, so callers can read ID, validTime or attributes through the existing Attr, Worn and Skin helpers. Reading those attributes outside the lock is acceptable here. Every new check runs after a StepUntil that has already seen the client receive the server's answer, so the server is done with the item. The decoration test already reads Attr(onServer, 11) outside the lock in the same way.

Here is what each test gains.

- **Booster and VIP:** after the first booster, server bag 1 slot 17 holds 810001 and bag 2 slot 0 is empty. After the replacement, slot 17 holds 810002. After the VIP card, bag 2 slot 2 is empty and c.VipLevel is 1. I write that last one as Assert.True(c.VipLevel == 1) under the lock, because I don't want to depend on VipLevel's exact numeric type for Assert.Equal's inference.
- **Rental:** server bag 2 slot 0 is still 201101, and server part 0 is empty, mirroring Assert.Null(Equipped(0)).
- **Sale:** the existing empty-bag assertion gets a block around it. Inside the lock it also asserts c.Coin equals before + 50, and I correct the comment that says only the bag is checked.
- **Repair:** after repair-all, neither server bag 2 slot 0 nor server bag 1 slot 2 still carries attribute 15.
- **Skin:** on each pass, the server weapon's attribute 14 matches the client's value, and the consumed item's slot is empty. That is slot 1 for the skin and slot 2 for the remover, following Put's order in the setup.
- **Decoration:** at the end, the wallpaper and floor are still in bag 4 slots 0 and 1, and slot 2 is empty.

The decoration slots rest on bag 4 being keyed by part. The existing Bag(4)[2] for the chair in part 2 makes that probable.

The rental's remaining time needs care. Setup assigns validTime from ToUnixTimeSeconds() - 60, which is a long, so validTime is a long or a wider numeric type. Subtracting the current Unix seconds and casting to double gives seconds left, whatever that type is. I check it with Assert.InRange against 6.9 × 86400 and 7.01 × 86400, the same bounds the VIP check uses in days.

Take the renewal as an example. The rental expired 60 seconds before login and is renewed for seven days. The server's validTime should then sit near now + 604800, giving a left value of roughly 604790 to 604800. That lies within 596160 and 605664. Under the present lines, nothing would notice if the server had charged the 120 coins but left validTime in the past, as long as the client displayed otherwise.

Take the sale as a second example. The character starts with whatever coins Put leaves, and before is read from c.Coin. Selling the bazooka is announced as 50 coins. Today, a server that removes the item but credits nothing fails only if the client's own count disagrees. With the new lines, the server's c.Coin must equal before + 50 as well.

I also considered adding a separate test per job that only checks the server. Repeating the setup and UI walk for that would double the runtime for no new coverage. Folding the checks into the existing tests keeps each test describing one job on both sides.

I drop or loosen none of the existing assertions. The helper changes no existing name. It sits next to Equipped so the client and server readers stay side by side.

@@ -61,6 +61,16 @@
 	}
 
 	/// <summary>
+	/// Reads one slot of one of the server's bags (laid out as the header describes) under the
+	/// state's lock; null for an empty slot, so a test can check that an item has left it.
+	/// </summary>
+	static SItemInfo ServerItem(JobHarness run, Character c, int bag, int slot)
+	{
+		SItemInfo item;
+		lock (run.Server.State) return c.Bag(bag).TryGetValue(slot, out item) ? item : null;
+	}
+
+	/// <summary>
 	/// Waits until any popup text is set and returns it. It only checks for non-null, so a popup
 	/// left open would satisfy it at once with stale text; every test therefore closes each popup,
 	/// confirming with ClosePopup(true), before the action that raises the next.
@@ -102,11 +112,15 @@
 			run.StepUntil(() => Equipped(17) != null, "the booster in its slot");
 			Assert.Equal(810001, Equipped(17).ID);
 			Assert.False(ItemTests.InBag(810001));
+			// The server moves it too: into part 17 of the equipment bag, out of bag slot 0.
+			Assert.Equal(810001, ServerItem(run, c, 1, 17).ID);
+			Assert.Null(ServerItem(run, c, 2, 0));
 
 			Icon(810002).OnDoubleClick();	// the same kind, stronger: asks before replacing
 			Assert.Equal(Localization.instance.Get("Confirm_BoosterReplace"), AwaitPopup(run));
 			AccountTests.ClosePopup(true);
 			run.StepUntil(() => Equipped(17).ID == 810002, "the stronger booster");
+			Assert.Equal(810002, ServerItem(run, c, 1, 17).ID);
 
 			Icon(840001).OnDoubleClick();
 			// The VIP card sets level 1 with about seven days left; the range 6.9 to 7.01 days
@@ -114,6 +128,9 @@
 			run.StepUntil(() => PlayerInfomation.Instance.VipData.viplevel == 1, "the VIP level");
 			Assert.InRange(SyncTime.GetLeftTime(PlayerInfomation.Instance.VipData.vaildtime).TotalDays, 6.9, 7.01);
 			Assert.False(ItemTests.InBag(840001));
+			// The server's character holds the level and the card's slot 2 is empty.
+			Assert.Null(ServerItem(run, c, 2, 2));
+			lock (run.Server.State) Assert.True(c.VipLevel == 1);
 		}
 	}
 
@@ -143,6 +160,12 @@
 			// 20 x 6 = 120 coins, so 1000 becomes 880.
 			Assert.Equal(before - 20 * 6, c.Coin);	// the seven-day price
 			Assert.Null(Equipped(0));
+			// The server agrees: the rental stays in bag slot 0 with about seven days left, within
+			// the same bounds in seconds, and the main weapon's part is still empty.
+			SItemInfo renewed = ServerItem(run, c, 2, 0);
+			Assert.Equal(201101, renewed.ID);
+			Assert.InRange((double)(renewed.validTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds()), 6.9 * 86400, 7.01 * 86400);
+			Assert.Null(ServerItem(run, c, 1, 0));
 		}
 	}
 
@@ -293,8 +316,12 @@
 			AccountTests.ClosePopup(true);
 			// The client's coin count must rise by the 50 named in the prompt.
 			run.StepUntil(() => !ItemTests.InBag(201101) && PlayerInfomation.Instance.MoneyInfo.coin == before + 50, "the sale");
-			// The server's ordinary bag ends empty.
-			lock (run.Server.State) Assert.Empty(c.Bag(2));
+			// The server's ordinary bag ends empty and its purse holds the same 50 coins more.
+			lock (run.Server.State)
+			{
+				Assert.Empty(c.Bag(2));
+				Assert.Equal(before + 50, c.Coin);
+			}
 		}
 	}
 
@@ -358,6 +385,10 @@
 			run.StepUntil(() => !Worn(Equipped(2)), "the repaired ring");
 			// 80 + 24 = 104 coins in all.
 			Assert.Equal(before - 104, c.Coin);
+			// The server's copies are repaired as well: neither the bag's weapon nor the ring in
+			// part 2 keeps attribute 15.
+			Assert.False(Worn(ServerItem(run, c, 2, 0)));
+			Assert.False(Worn(ServerItem(run, c, 1, 2)));
 
 			// The success popup of repair-all has to be closed before the next click.
 			AwaitPopup(run);
@@ -407,6 +438,10 @@
 				AccountTests.ClosePopup(true);
 				// After the skin attribute 14 reads 1; after the remover it reads 0.
 				Assert.Equal(skin == 820001 ? 1 : 0, Skin(PlayerInfomation.Instance.PlayerBagItemDict[0]));
+				// The server's weapon carries the same skin, and the used item's slot (1 for the
+				// skin, 2 for the remover) is empty there.
+				Assert.Equal(skin == 820001 ? 1 : 0, Skin(ServerItem(run, c, 2, 0)));
+				Assert.Null(ServerItem(run, c, 2, skin == 820001 ? 1 : 2));
 			}
 		}
 	}
@@ -483,6 +518,11 @@
 			// On the server it goes back to slot 0 of bag 3.
 			lock (run.Server.State) Assert.Equal(903001, c.Bag(3)[0].ID);
 			Assert.Null(room.GetComponentInChildren<GUI_HomeDecoItem>());
+			// The wallpaper and floor stay placed on the server in bag 4, slots 0 and 1, while the
+			// chair's slot 2 is empty again.
+			Assert.Equal(901001, ServerItem(run, c, 4, 0).ID);
+			Assert.Equal(902001, ServerItem(run, c, 4, 1).ID);
+			Assert.Null(ServerItem(run, c, 4, 2));
 		}
 	}
 }
